When a bake test fails early, its helpers give poor clues. If the oven is never reached, the whole game-state list is compared as if it had been. If an expected event line is missing, there is a bare number-format error that does not name the line or show the output. Both should fail with a clear message.

Two helpers do the heavy lifting for these tests. `FromOven` takes the "game" events and skips to the first `EGS_OVEN_PREROLL`. `Frame` finds the frame number of the first event line with a given text. Both assume that what they look for is there. When it is not, the failure points somewhere else. `Array.IndexOf` returns -1, and `Skip(-1)` quietly returns the whole array. The `Assert.Equal(Oven, ...)` then fails against the full state history, and the reader has to work out that the oven was never entered. In `Frame`, a failed `Regex.Match` gives an empty `Groups[1].Value`. `int.Parse("")` then throws a FormatException, with no hint of which text was missing or what the run printed.

I want each helper to state what it expected at the point where that expectation breaks. In `FromOven` I keep the index in a local and assert it is not negative. The message lists the game states that did occur. In `Frame` I keep the `Match` and assert `match.Success`. The message names the missing text and adds the last lines of the output, so the reader can see where the run stopped. That tail comes from a small `Tail` helper that keeps the last N lines of `run.output`. Twenty lines is enough to show the final state changes without flooding the test report. I could print the whole output instead, but these runs wait a minute of game time and log every browning step, so the whole output would bury the useful part.

None of this loosens a check. A run that never reaches the oven still fails, only with a clearer message. Where the text is present, `Frame` returns the same number as before. For example, `Frame(run, "oven smoke: door edge inside")` on a run with no smoke line used to throw "Input string was not in a correct format". It now fails with the missing text named and the last twenty output lines shown. A run whose game events stop at `EGS_OVEN_LOADING` but lack `EGS_OVEN_PREROLL` used to fail on a comparison with the full list. It now fails with "never reached EGS_OVEN_PREROLL" followed by the states seen.

I update the comment on `Frame` to say how it fails.

@@ -11,13 +11,24 @@
 	static string[] FromOven(Play run)
 	{
 		string[] game = run.Events("game");
-		return game.Skip(Array.IndexOf(game, "EGS_OVEN_PREROLL")).ToArray();
+		int start = Array.IndexOf(game, "EGS_OVEN_PREROLL");
+		Assert.True(start >= 0, "The game never reached EGS_OVEN_PREROLL; game states were: " + string.Join(", ", game));
+		return game.Skip(start).ToArray();
 	}
 
-	// The frame of the first event line with this text.
+	// The last lines of the run's output, to show where it stopped.
+	static string Tail(Play run, int count)
+	{
+		string[] lines = run.output.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
+	// The frame of the first event line with this text; fails with the end of the output if there is none.
 	static int Frame(Play run, string text)
 	{
-		return int.Parse(Regex.Match(run.output, "\\[f=(\\d+)\\] " + Regex.Escape(text)).Groups[1].Value);
+		Match match = Regex.Match(run.output, "\\[f=(\\d+)\\] " + Regex.Escape(text));
+		Assert.True(match.Success, "No event line \"" + text + "\" in the output; it ended with:\n" + Tail(run, 20));
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	[Fact]
